The Tekla connection gateway counts a connection as good as soon as Tekla answers, even when no model is open, so Connect / Refresh can report success and the import only fails later. It also cannot tell when the user opens a different model in the same Tekla session, or when the connection is gained or lost. The importer then keeps working against a model the user has closed. A connection should count only when a model is actually open. The gateway should expose which process and model it is connected to, and should signal whenever that changes.

Today `TryConnect` checks that a Tekla process is running through `TeklaProcessProbe`. It drops a cached `Model` that belongs to a different process id and reuses the cached model if `HasLiveConnection` says it still answers. Otherwise it builds a new `Model` and keeps it when `GetConnectionStatus()` returns true. The only facts it records about the connection are the `Model` instance and `_modelProcessId`. Nothing in that flow asks whether a model is open, or which one.

As far as I understand the Open API, `GetConnectionStatus()` reports whether the running Tekla instance answers, not whether it has a model loaded. With Tekla started on its welcome screen, the present code probably stores the new `Model`, sets `_lastConnectionError` to null and returns true. The failure message in the same method already says "could not connect to an open model", so the author clearly meant an open model to be part of the check. The code just never tests for one. The importer, which calls `_gateway.TryConnect(out errorMessage)`, then reports a successful connection and only runs into trouble once it starts reading objects.

The second gap is identity. The cached model is tied to a process id and nothing else. If the user closes model A and opens model B in the same Tekla session, `_modelProcessId` still matches and `HasLiveConnection` still returns true. The gateway returns true as though nothing had happened. Any state the importer built against A, such as selections or previews, silently goes stale. The same holds when the connection drops and comes back: a caller only sees true or false on each call and has to track the transitions itself.

My plan has three parts. First, treat "no open model" as a failed connection with its own message. Second, record the model name and path next to the process id every time a connection is confirmed. Third, raise an event whenever the identity of the connection changes. That identity is the process id plus the model path, and null when not connected. Together these close both gaps, and all three rest on what this class already does: owning the one cached `Model` and deciding whether it is usable.

To find out whether a model is open I read `Model.GetInfo()`. `ModelInfo` lives in `Tekla.Structures.Model`, which the file already imports. Its `ModelName` is empty while no model is loaded. A small static helper returns false on a null info or a blank name, and otherwise hands back the name and the path, with an empty string used for a missing path. I use this helper in both success paths. On a newly created candidate that is connected but has no model, I do not cache the candidate. I call `ResetModel()` and return false with a new message saying that Tekla is running but no model is open. That text is deliberately different from the existing "could not connect" text, which stays for the case where `GetConnectionStatus()` itself fails. On the reuse path, the cached model is refreshed with the name and path it reports now. That refresh is what catches a model switch inside the same process. If the cached model no longer has a model open, it is reset with the same new message.

`GetInfo()` can throw just like `GetConnectionStatus()`. I leave that to the existing `catch` in `TryConnect`'s body, which already resets the model and reports "FemBeam could not connect to Tekla Structures: ..." with the exception message. I do not want another silent swallow like the one in `HasLiveConnection`. A throw here is a real failure worth showing.

For change notification I considered raising the event from inside each branch, wherever `_model` or the path is assigned. That would mean five or six call sites. It would also mean calling user code from inside the `try`, where a handler exception would be caught and turned into a bogus "could not connect" error after the state had already changed. Instead I rename the existing body to a private `TryConnectCore` and make `TryConnect` a thin wrapper. The wrapper takes the identity before the attempt, runs the core, takes it again, and raises `ConnectedModelChanged` once if the two differ. Every field is settled by then, so a handler sees a consistent gateway, and a throwing handler cannot leave it half-updated. Because the `Model` getter and `IsConnected` both go through `TryConnect`, they can also raise the event, and I update their doc comments to say so.

The identity compares process id and path with `StringComparison.OrdinalIgnoreCase`, since Tekla models live on Windows paths. When `_model` is null the identity is null, so going from connected to disconnected, or the reverse, also counts as a change. Repeated failures compare null with null and raise nothing, and repeated successful checks of the same model compare equal. The event therefore fires on transitions only, which is what a UI refreshing its model label wants.

`ResetModel()` becomes the single place that clears the connection. It now also nulls `_modelName` and `_modelPath`. The candidate-failure branch currently clears `_model` and `_modelProcessId` by hand, so I switch it to `ResetModel()` to keep the name and path from lingering there. The process-switch guard above it already calls `ResetModel()` and needs no change.

For callers I add read-only `ConnectedModelName`, `ConnectedModelPath` and `ConnectedProcessId`. These return what the last check recorded and, unlike `IsConnected`, never trigger a check. Their comments say so to avoid the confusion the existing `IsConnected` comment already warns about. The class is internal and the adapter holds it as the concrete `TeklaModelGateway`, so it can use these members directly. `ITeklaModelGateway` stays as it is, and the adapter's existing `new TeklaModelGateway()` and `TryConnect(out errorMessage)` calls compile and behave as before, except for the intended no-open-model case.

First example: Tekla runs as process 4120 with no model open. Today the probe succeeds, the candidate's `GetConnectionStatus()` probably returns true, and `TryConnect` returns true with a null error. With the change, `GetInfo().ModelName` is empty, the candidate is dropped, and `TryConnect` returns false with "Tekla Structures is running, but no model is open. Open a model and click Connect / Refresh again." `CreateNotConnectedIssue` then carries that text, because `BuildNotConnectedMessage` prefers `_lastConnectionError`. The identity was null before and is null after, so no event fires.

Second example: the gateway is connected to process 4120 with model path `C:\Models\A`. The user opens `C:\Models\B` in the same session and clicks Connect / Refresh. Today `HasLiveConnection` is true and the call returns true with nothing recorded. With the change, the reuse path reads the new path, the identity goes from "4120|C:\Models\A" to "4120|C:\Models\B", `ConnectedModelChanged` fires once, and `ConnectedModelPath` reports B. A second refresh right after compares equal and stays quiet.

Tests should pin down several things. A connected instance without an open model must make `TryConnect` fail with the new message. A same-process model switch must raise the event exactly once. Repeated successful and repeated failed checks must raise nothing. Losing the process must raise the event and clear name, path and process id. A throwing `GetInfo()` must produce the existing "could not connect" prefix. The class doc comment also has to describe the model identity and the event, since it currently speaks only of the process.

@@ -5,8 +5,11 @@
 namespace FemBeam.Connectors.Tekla2026.OpenApi
 {
     /// <summary>
-    /// Caches a single Model tied to the Tekla process it was created for. Every access re-checks
-    /// the connection.
+    /// Caches a single Model tied to the Tekla process it was created for, together with the name
+    /// and path of the model that was open when the connection was last checked. Every access
+    /// re-checks the connection, and a connection only counts when a model is actually open.
+    /// ConnectedModelChanged is raised whenever the connected process or model changes, including
+    /// when the connection is gained or lost.
     /// </summary>
     internal sealed class TeklaModelGateway : ITeklaModelGateway
     {
@@ -14,10 +17,48 @@
         private bool _connectAttempted;
         private int _modelProcessId;
         private string _lastConnectionError;
+        private string _modelName;
+        private string _modelPath;
+
+        private const string NoOpenModelMessage = "Tekla Structures is running, but no model is open. Open a model and click Connect / Refresh again.";
+
+        /// <summary>
+        /// Raised after TryConnect (and therefore Model or IsConnected) finds that the connected
+        /// Tekla process or open model differs from the previous check. Handlers run after the
+        /// gateway state has been updated.
+        /// </summary>
+        public event EventHandler ConnectedModelChanged;
+
+        /// <summary>
+        /// Name of the open model as of the last successful check, or null when not connected.
+        /// Reading it does not re-check the connection.
+        /// </summary>
+        public string ConnectedModelName
+        {
+            get { return _modelName; }
+        }
+
+        /// <summary>
+        /// Path of the open model as of the last successful check, or null when not connected.
+        /// Reading it does not re-check the connection.
+        /// </summary>
+        public string ConnectedModelPath
+        {
+            get { return _modelPath; }
+        }
+
+        /// <summary>
+        /// Tekla process id of the last successful check, or 0 when not connected.
+        /// Reading it does not re-check the connection.
+        /// </summary>
+        public int ConnectedProcessId
+        {
+            get { return _modelProcessId; }
+        }
 
         /// <summary>
         /// Throws InvalidOperationException instead of returning null when no connection can be
-        /// made.
+        /// made. Runs TryConnect, so it may raise ConnectedModelChanged.
         /// </summary>
         public Model Model
         {
@@ -32,7 +73,8 @@
         }
 
         /// <summary>
-        /// This is not a passive flag: reading it runs a full TryConnect, including a process scan.
+        /// This is not a passive flag: reading it runs a full TryConnect, including a process scan,
+        /// and may raise ConnectedModelChanged.
         /// </summary>
         public bool IsConnected
         {
@@ -44,6 +86,23 @@
         }
 
         public bool TryConnect(out string errorMessage)
+        {
+            string previousIdentity = GetConnectionIdentity();
+            bool connected = TryConnectCore(out errorMessage);
+
+            // Compared after the attempt has settled every field, so a handler sees the new state
+            // and a handler exception cannot leave the gateway half-updated.
+            if (!string.Equals(previousIdentity, GetConnectionIdentity(), StringComparison.OrdinalIgnoreCase))
+            {
+                var handler = ConnectedModelChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            return connected;
+        }
+
+        private bool TryConnectCore(out string errorMessage)
         {
             errorMessage = null;
             // Set before any check, so BuildNotConnectedMessage stops reporting "not checked"
@@ -70,10 +129,24 @@
                 if (_model != null && _modelProcessId != 0 && _modelProcessId != processId)
                     ResetModel();
 
-                // Reuses the cached model while it still reports connected, instead of creating a
-                // new Model on every call.
+                // Reuses the cached model while it still reports connected and has a model open,
+                // instead of creating a new Model on every call.
                 if (HasLiveConnection())
                 {
+                    string liveName;
+                    string livePath;
+                    if (!TryReadOpenModel(_model, out liveName, out livePath))
+                    {
+                        ResetModel();
+                        _lastConnectionError = NoOpenModelMessage;
+                        errorMessage = _lastConnectionError;
+                        return false;
+                    }
+
+                    // The same process may now have a different model open; the identity is
+                    // refreshed so the change is reported.
+                    _modelName = liveName;
+                    _modelPath = livePath;
                     _lastConnectionError = null;
                     errorMessage = null;
                     return true;
@@ -82,17 +155,28 @@
                 var candidate = new Model();
                 if (candidate == null || !candidate.GetConnectionStatus())
                 {
-                    _model = null;
-                    _modelProcessId = 0;
+                    ResetModel();
                     _lastConnectionError = "Tekla Structures is running, but FemBeam could not connect to an open model. Finish opening a model and click Connect / Refresh again.";
                     errorMessage = _lastConnectionError;
                     return false;
                 }
 
-                // The process id is stored with the model so that a later switch to another Tekla
-                // instance is caught above.
+                string candidateName;
+                string candidatePath;
+                if (!TryReadOpenModel(candidate, out candidateName, out candidatePath))
+                {
+                    ResetModel();
+                    _lastConnectionError = NoOpenModelMessage;
+                    errorMessage = _lastConnectionError;
+                    return false;
+                }
+
+                // The process id, model name and path are stored with the model so that a later
+                // switch to another Tekla instance or another model is caught and reported.
                 _model = candidate;
                 _modelProcessId = processId;
+                _modelName = candidateName;
+                _modelPath = candidatePath;
                 _lastConnectionError = null;
                 return true;
             }
@@ -133,6 +217,38 @@
         {
             _model = null;
             _modelProcessId = 0;
+            _modelName = null;
+            _modelPath = null;
+        }
+
+        /// <summary>
+        /// Process id plus model path while connected, null otherwise. Two checks that give the same
+        /// identity refer to the same open model.
+        /// </summary>
+        private string GetConnectionIdentity()
+        {
+            if (_model == null)
+                return null;
+
+            return _modelProcessId + "|" + _modelPath;
+        }
+
+        /// <summary>
+        /// GetConnectionStatus only tells that Tekla answers; the model name is empty while no
+        /// model is open, so that is what decides whether there is anything to import from.
+        /// </summary>
+        private static bool TryReadOpenModel(Model model, out string modelName, out string modelPath)
+        {
+            modelName = null;
+            modelPath = null;
+
+            ModelInfo info = model.GetInfo();
+            if (info == null || string.IsNullOrWhiteSpace(info.ModelName))
+                return false;
+
+            modelName = info.ModelName;
+            modelPath = info.ModelPath ?? string.Empty;
+            return true;
         }
 
         /// <summary>
